DisplayObjectContainer has no way to exchange two children in the drawing order. Callers have to chain SetChildIndex calls, work out the shifted positions themselves, and end up with depths that no longer ascend, which the depth-based placement methods expect. Please add the Flash-style calls SwapChildren, taking two children, and SwapChildrenAt, taking two indexes. After a swap each child should occupy the other's place in full, depth included, and all other children should stay where they are. A child that is not in the container should be ignored, as SetChildIndex does. Existing calls must behave as before.

The container orders its children in two ways: by list position for the public Flash-style calls, and by Depth for the protected placement methods. The comment at the top says that the depth-based methods expect the list sorted by ascending Depth. SetChildIndex is the public way to reorder a single child, and it only does RemoveAt, Insert and UpdateIndexes. It never touches Depth, so a moved child carries its old depth to its new position.

That makes exchanging two children awkward. Take A, B and C at indexes 0, 1 and 2 with depths 1, 3 and 5. To exchange A and C today, a caller runs SetChildIndex(A, 2), which gives B, C, A, and then has to know that C has slipped to index 1 before running SetChildIndex(C, 0). The order is then C, B, A as wanted, but the depths read 5, 3, 1 from front to back. The list is now in descending order, exactly what the depth-based methods do not expect.

A swap is the one reordering where this can be avoided cheaply. If the two children trade Depth along with position, the sequence of depths by index is the same before and after. In the example, SwapChildren(A, C) gives C, B, A with C at depth 1, B still at 3 and A at 5. A sorted list stays sorted, and a list that some earlier SetChildIndex call left unsorted is not made any worse.

I could build the swap from two SetChildIndex calls inside the class, but that would keep the depth problem and shift every child between the two positions for a moment. Changing SetChildIndex to reassign depths is the other candidate, and I reject it: moving one child past several others would mean renumbering all of them, and existing callers would see different depths. So SetChildIndex keeps its behaviour and gains a comment saying that the depth travels with the child and that a swap is the call that preserves depth order.

For bad input I follow what is already there. SetChildIndex silently ignores a child whose index is -1, so SwapChildren does nothing when either child is absent. SwapChildrenAt goes straight to the list, so a bad index throws ArgumentOutOfRangeException from the indexer. I read both children before writing anything, which means SwapChildrenAt(0, 3) on a container of three throws with the order and depths intact. The check for equal indexes comes after those reads, so an invalid index is still reported when both arguments are the same.

After the exchange I call UpdateIndexes, because cachedIndex has to match the position. Only two entries really change, so I could set them directly, but every other reorder goes through that method and the cost is one short loop. Its comment lists inserts, removals and sorts as the reasons for a refresh, so swaps belong in that list too. I do not invalidate the cache: the top comment ties that to additions and removals, and SetChildIndex does not do it for a pure reorder either.

One consequence deserves care. Because Depth is exchanged, a later placement call addressed to a given depth reaches whichever child now holds it. For children added through AddChild that is probably harmless. Sprite passes tag.depth to its move and remove calls, so swapping a child that its playlist placed can redirect later tags to the other child. Leaving the depths alone would not help, since the sorted order would then be broken instead. ClipDepth stays with its child, so swapping a clip layer probably changes which siblings it covers; that should be checked with real content.

A test should pin down the A, B, C case by checking the order, the three depths and the result of GetChildIndex for each child. It should also swap two neighbours, swap a child with itself, pass a child from another container and confirm that nothing moves, and call SwapChildrenAt with an index equal to NumChildren, expecting the exception and an unchanged list. One more case should confirm that SetChildIndex still leaves Depth alone.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered list of child display objects and manages it in two ways. Public Flash-style
- * calls (AddChild, SetChildIndex, RemoveChild) sit beside protected depth-based placement
+ * calls (AddChild, SetChildIndex, SwapChildren, RemoveChild) sit beside protected depth-based placement
  * (AddDisplayObject, MoveDisplayObject, ReplaceDisplayObject, RemoveDisplayObject), and the
  * depth-based methods expect the list sorted by ascending Depth. Every list change is followed by
  * UpdateIndexes, so each child's cachedIndex matches its position, and every addition or removal
@@ -143,6 +143,8 @@
             // A child not in the list (-1), or a move to its current index, is ignored.
             if (childIndex != index && childIndex != -1)
             {
+                // Only the position changes; the child keeps its Depth, so the list may no longer
+                // be in depth order. SwapChildren exchanges two children without that effect.
                 children.RemoveAt(childIndex);
                 children.Insert(index, child);
                 UpdateIndexes();
@@ -153,8 +155,8 @@
         {
             for (int i = 0; i < children.Count; i++)
             {
-                // cachedIndex must be refreshed after every insert, removal or sort, because the
-                // positions of later children shift.
+                // cachedIndex must be refreshed after every insert, removal, swap or sort, because
+                // the positions of other children can change too.
                 children[i].cachedIndex = i;
             }
         }
@@ -164,6 +166,46 @@
             // Depth-based methods assume ascending depth order; sorting by any other key leaves
             // that order up to the comparer.
             children.Sort(func);
+            UpdateIndexes();
+        }
+
+        /// <summary>
+        /// Exchanges the positions and depths of two children. Nothing happens when either of them
+        /// is not a child of this container.
+        /// </summary>
+        /// <param name="child1">The first child.</param>
+        /// <param name="child2">The second child.</param>
+        public void SwapChildren(DisplayObject child1, DisplayObject child2)
+        {
+            int index1 = GetChildIndex(child1);
+            int index2 = GetChildIndex(child2);
+            if (index1 != -1 && index2 != -1)
+            {
+                SwapChildrenAt(index1, index2);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the positions and depths of the children at two indexes.
+        /// </summary>
+        /// <param name="index1">The index position of the first child.</param>
+        /// <param name="index2">The index position of the second child.</param>
+        public void SwapChildrenAt(int index1, int index2)
+        {
+            // Both children are read first, so a bad index throws before anything has changed.
+            DisplayObject child1 = children[index1];
+            DisplayObject child2 = children[index2];
+            if (index1 == index2)
+                return;
+
+            children[index1] = child2;
+            children[index2] = child1;
+
+            // The depths are exchanged as well, so the depth found at each index stays the same
+            // and a list in ascending depth order remains so.
+            int depth = child1.Depth;
+            child1.Depth = child2.Depth;
+            child2.Depth = depth;
             UpdateIndexes();
         }
 
